CheckScripts should survive bad entries in the checksum list sent by the controller. Today a single checksum that is not proper hex, or a script name that is listed twice, can throw and abort the check for every other script. One wrong line in the controller's configuration should not cost the client all its scripts.

A local file whose expected checksum is malformed should be treated as not matching and be fetched again. When a name is repeated, the first usable entry should count, later ones should be skipped with a warning, and a name should never appear in both results.

CheckScripts sorts the controller's entries into two dictionaries, both keyed by the script's Name: scripts already on disk, and scripts to download. It works on data the client does not control, yet two kinds of wrong data escape as exceptions. Since the method fills both results in one loop, an exception on the third entry also throws away what was worked out for the first two and never reaches the fourth.

The first kind is the checksum text. CalculateHashAndCompare turns it into bytes by taking two characters at every even position and passing them to Convert.ToByte with base 16. With "0aff" that yields 0x0A and 0xFF. With "0aff1" the positions are 0, 2 and 4, and Substring(4, 2) runs past the end, so an ArgumentOutOfRangeException comes out. With "zz11" the length is fine but Convert.ToByte rejects "zz" with a FormatException. Neither is handled in the comparison, although the honest answer to "does this file match?" is simply no.

The second kind is a repeated Name. Both results are plain dictionaries filled with Add, so if two entries called "firewall" are both missing locally, the second scriptsToDownload.Add throws an ArgumentException. There is a quieter variant too: if one entry is found on disk and the other needs a download, nothing throws, but the same name lands in both results. A caller then probably treats one script as ready and pending at once, which is no better defined than the exception.

For the checksum I separate parsing from comparing. The parser checks that the length is even and that every character is a hex digit, and returns null otherwise; the comparison logs the offending text and returns false. I prefer this to a try/catch around the conversion, because the failures come as different exception types, and a catch wide enough for them all could also swallow a genuine read error from hashing the stream. Checking the text first keeps such errors visible. With these lines "0aff1" and "zz11" both give false, while "0aff" still gives the same two bytes and goes on to the hash comparison.

Returning false also puts the entry where it belongs. The code that records a download already serves both a missing file and a mismatch, and a malformed checksum for a missing file goes there today without ever being parsed. Treating the malformed case as a mismatch makes the outcome the same whether or not a local copy happens to exist. Skipping the entry altogether would be the alternative, but then a typo in the checksum would drop a script that the controller can still deliver.

For repeated names I test both dictionaries before the file is looked at, log a warning and move on. Using the indexer instead of Add would also stop the exception, but it would let the last entry win silently and would leave the name in both results in the mixed case. Testing up front also means no file is opened for an entry that is going to be ignored. The test comes after the check for unusable file names, so an entry rejected there does not claim its name, and a later entry with a good file name is still used.

Some edges stay as they are. An empty checksum has even length and no bad characters, so it parses to an empty array and fails the comparison, as it does now. A hex string of the wrong but even length parses and likewise does not match. A null checksum still throws; absent fields are a different matter from malformed text, and I leave them alone here. The comments that describe the throwing behaviour have to be corrected along with the code, since they would otherwise be false.

A test should put a real file on disk and give it an odd-length checksum, then a non-hex one, followed by a healthy entry, and expect the first script in the download result and the healthy one handled normally. It should also cover two entries with one name: both missing, and one matching on disk while the other is missing. Each time the name must appear exactly once, with the first entry's path.

@@ -55,8 +55,8 @@
         /// <returns>The file path of the existing scripts and the list of all scripts that need to be downloaded</returns>
         public Dictionary<string, string> CheckScripts(List<DeviceScriptChecksumContract> scriptChecksums, out Dictionary<string, string> scriptsAlreadyExist)
         {
-            // Keyed by script Name, so two checksum entries with the same Name make Add throw and
-            // abort the whole check.
+            // Keyed by script Name. Repeated names are skipped below, so a Name ends up in at most
+            // one of the two dictionaries.
             var scriptsToDownload = new Dictionary<string, string>();
             scriptsAlreadyExist = new Dictionary<string, string>();
 
@@ -68,6 +68,14 @@
                 if (filePath == null)
                 {
                     Log.Warn($"Script file name '{scriptChecksum.Filename}' points outside the scripts folder. Skipping it.");
+                    continue;
+                }
+
+                // The first usable entry for a Name wins. Checked before the file is opened, so a
+                // skipped entry never takes a lock.
+                if (scriptsAlreadyExist.ContainsKey(scriptChecksum.Name) || scriptsToDownload.ContainsKey(scriptChecksum.Name))
+                {
+                    Log.Warn($"Script '{scriptChecksum.Name}' is listed more than once. Skipping the entry for file '{scriptChecksum.Filename}'.");
                     continue;
                 }
 
@@ -97,8 +105,8 @@
                     fileStream.Close();
                 }
 
-                // A missing file and a checksum mismatch both end here with the path the download
-                // should be saved to.
+                // A missing file, a checksum mismatch and a malformed checksum all end here with
+                // the path the download should be saved to.
                 scriptsToDownload.Add(scriptChecksum.Name, filePath);
             }
 
@@ -128,19 +136,36 @@
         }
 
         /// <summary>
-        /// Compares the fileStream hash with a known script checksum
+        /// Parses a hex checksum into its bytes and returns null if the text is not valid hex.
+        /// </summary>
+        private static byte[] ParseChecksum(string checksum)
+        {
+            if (checksum.Length % 2 != 0 || !checksum.All(Uri.IsHexDigit))
+            {
+                return null;
+            }
+
+            // Two characters at a time, so "0aff" gives bytes 0x0A, 0xFF.
+            return Enumerable.Range(0, checksum.Length)
+                .Where(x => x % 2 == 0)
+                .Select(x => Convert.ToByte(checksum.Substring(x, 2), 16))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the fileStream hash with a known script checksum. A malformed checksum matches no file.
         /// </summary>
         private static bool CalculateHashAndCompare(FileStream fileStream, string scriptChecksum)
         {
+            var scriptChecksumHash = ParseChecksum(scriptChecksum);
+            if (scriptChecksumHash == null)
+            {
+                Log.Warn($"Script checksum '{scriptChecksum}' is not valid hex.");
+                return false;
+            }
+
             using (var sha256 = SHA256.Create())
             {
-                // Parses the hex checksum two characters at a time, so "0aff" gives bytes 0x0A,
-                // 0xFF; an odd-length string makes Substring throw.
-                var scriptChecksumHash = Enumerable.Range(0, scriptChecksum.Length)
-                    .Where(x => x % 2 == 0)
-                    .Select(x => Convert.ToByte(scriptChecksum.Substring(x, 2), 16))
-                    .ToArray();
-
                 // Hashes from the stream's current position; the stream is freshly opened here, so
                 // the whole file is hashed.
                 return sha256.ComputeHash(fileStream).SequenceEqual(scriptChecksumHash);
